The terminal-services startup tests say little about logins after the first. After a first login they mostly check only that a listed file exists in the profile, not that it is the client folder's file. After the autoloader runs again, they cover just one changed and one unchanged file. Please cover later logins properly: a file newly added to the list, changed shared databases and catalogs, and a further login once a changed file is synced. First-login checks should also prove what was copied and recorded. A profile that silently goes stale or wrong would otherwise pass.

The central promise of this startup is that a user's profile holds the right copies of the listed databases, login after login. The tests pin that promise loosely. In the first-login test, the three files that should arrive are checked with ProfileHas, which is only File.Exists on a converted path. The one test that runs the startup after a new autoloader run follows two data files, Same.mdb and Changed.mdb, and stops after a single further login.

The existence checks are weaker than they need to be, because WriteAppFile already gives each file a distinctive text, namely its own listed path. Suppose the startup left an empty Parts.mdb under Data in the profile. Today Assert.True(ProfileHas(@"\Data\Parts.mdb")) passes, since the file is there. If the test compares the content instead, the expected value is \Data\Parts.mdb, the actual value is an empty string, and the test fails. The same comparison catches a mix-up between the two PK10 catalogs, whose listed paths differ only in the leading PKTools folder.

The record check has a similar gap. The test lists five files and expects six lines in LastUpdated.txt, of which it identifies the first as the run time and the second as the entry for Parts.mdb. The other four lines are only counted. Since five listed files and one time make six, I read this as one entry per listed file, including those that are shared and therefore not copied. I want the test to state that directly, by requiring exactly one line that starts with each listed path followed by a hash sign.

I do not want to pin the order of those entries beyond what the test already demands. The existing assertion on record[1] stays, and the new check looks for each path anywhere in the record. Nor do I compare the recorded times as text. How the startup formats them is probably the same as in the fixture, but that is its own business, and a behavioural check is a better way to show that the times are right.

That behavioural check belongs in the test for changed files. At present it sets Changed.mdb an hour ahead, moves the list's run time one day on, logs in and sees the text "new" in the profile. Nothing there shows that the new write time was recorded. If it were not, the startup would copy Changed.mdb again after every autoloader run, and the test would still pass.

So I continue the same test with a third login. After the second one I write "kept" into the profile's Changed.mdb, move the run time to two days after the first, and log in again without touching the client folder's Changed.mdb. If the second login recorded the new time, the text is still "kept". If it left the old time in place, the file is copied again and the text is "new", which fails the assertion. This is the same device the test already uses for Same.mdb.

A file that joins the list later deserves its own test. An autoloader update that brings a new database is an ordinary event, and no line in the present rerun test covers it, because the list there has the same three entries before and after. I start with only Parts.mdb listed, then create Added.mdb in the client folder, list both and log in again. Added.mdb must arrive with its own listed path as content. Parts.mdb, marked "kept" in the profile, must not be overwritten along the way.

Shared databases need the same attention. The first-login test shows that reporting.mdb and the PK42 catalog stay out of the profile while the PK10 catalog is copied, but it never changes them afterwards. A changed file is exactly the case in which the startup wants to copy something, so a sharing rule that was applied only to a first copy would slip through. I therefore change all three files, log in again, and expect "new" in the PK10 catalog and neither of the other two in the profile.

Keeping the PK10 catalog in that test matters. With only shared files listed, the two absences would also hold if the second login did nothing at all. The copied catalog proves that the login compared the files and acted on the differences, so the absences mean something.

The test without a minimum version has precisely that weakness today. It lists one catalog, PK-1, and asserts only that it is absent. If the startup skipped every file, ProfileHas would return false and the test would pass. When Parts.mdb is listed beside the catalog and its content is read back, a startup that copies nothing makes the read throw because the file is missing, and the test fails as it should.

These scenarios repeat the same steps, so the fixture needs a small vocabulary for them. The conversion from a listed path to a real one currently stands twice, in WriteAppFile and in ProfileHas. Two more users, one that changes a client file and one that reads a profile file, would make four copies. I move the conversion into LocalPath, which takes the folder as an argument, and keep the comment about the leading backslash there.

The file list is in the same position: the first-login setup and the rerun test each build it, with the run time in the invariant culture on the first line. WriteFileList becomes the single place for that format. LoginAgain then writes the list, runs the startup, asserts that it succeeds, and asserts that the first line of LastUpdated.txt is the new run time. With that last check inside the helper, every later login in these tests also proves that the sync was recorded under the new autoloader run, which the present rerun test never looks at.

I considered turning the logins into one parameterised theory, but the scenarios differ in what they do between two logins, not just in their values. A theory would need flags for adding, changing and marking files, and a failure would be harder to read. Separate facts with descriptive names match the way the existing tests are written, and the helpers keep each one short.

Timing is the one thing that could make such tests flaky. Files written in quick succession may carry the same write time, so every change has to go through ChangeAppFile, which sets the time an hour ahead as the rerun test does now. The run times are fixed dates one and two days after the first, so they do not depend on the clock. No startup code changes. If one of the new cases fails, it points to a real fault in the sync or to a rule that I have inferred wrongly, and that has to be checked against the startup itself.

@@ -5,8 +5,8 @@
  * profile subfolders. MakeAppObject writes an IP configuration that points
  * TerminalServerDatabaseDirectory at the profile, and ForceTerminalSessionForTesting makes the
  * code act as if in a session. Login and LoginWith lay out the files a first login meets and run
- * the startup once, and tests then change files and run again. Dispose resets the static flag and
- * deletes the root.
+ * the startup once. ChangeAppFile and LoginAgain then act out a later autoloader run and the login
+ * that follows it. Dispose resets the static flag and deletes the root.
  */
 using System;
 using System.Data.SQLite;
@@ -79,20 +79,54 @@
             }
         }
 
-        private void WriteAppFile(string relativePath)
+        private static string LocalPath(string folder, string relativePath)
         {
             // Listed paths use a leading backslash and Windows separators. The leading backslash
             // is stripped so Path.Combine does not treat the path as rooted, and the separators
-            // are converted. Each file's text is its own listed path.
-            string path = Path.Combine(m_sApp, relativePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
+            // are converted.
+            return Path.Combine(folder, relativePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        private void WriteAppFile(string relativePath)
+        {
+            // Each file's text is its own listed path.
+            string path = LocalPath(m_sApp, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, relativePath);
         }
 
+        private void ChangeAppFile(string relativePath, string text)
+        {
+            string path = LocalPath(m_sApp, relativePath);
+            File.WriteAllText(path, text);
+            // An hour ahead, the write time differs from the one recorded at the last login.
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(1));
+        }
+
+        private void WriteFileList(DateTime autoloaderRan, string[] listed)
+        {
+            // The first line of MDBFileList.txt is the autoloader's run time in the invariant
+            // culture, and the listed paths follow it.
+            File.WriteAllLines(Path.Combine(m_sApp, "MDBFileList.txt"), new[] { autoloaderRan.ToString(CultureInfo.InvariantCulture) }.Concat(listed));
+        }
+
         private bool ProfileHas(string relativePath)
         {
-            // Applies the same path conversion as WriteAppFile, but under the profile folder.
-            return File.Exists(Path.Combine(m_sProfile, relativePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar)));
+            return File.Exists(LocalPath(m_sProfile, relativePath));
+        }
+
+        private string ProfileText(string relativePath)
+        {
+            return File.ReadAllText(LocalPath(m_sProfile, relativePath));
+        }
+
+        /// <summary>A login after the autoloader ran again at this time, with a list of these files.</summary>
+        private void LoginAgain(clsApplicationObject appObject, DateTime autoloaderRan, params string[] listed)
+        {
+            WriteFileList(autoloaderRan, listed);
+            Assert.True(Run(appObject));
+            // The sync is recorded under the autoloader's new run time.
+            Assert.Equal(autoloaderRan.ToString(CultureInfo.InvariantCulture), File.ReadAllLines(Path.Combine(m_sProfile, "LastUpdated.txt"))[0]);
         }
 
         private bool Run(clsApplicationObject appObject)
@@ -134,9 +168,7 @@
             // The root database already exists, so its entry is not overwritten with plain text.
             foreach (string file in listed.Where(file => file != @"\Braberen.sdf"))
                 WriteAppFile(file);
-            // The first line of MDBFileList.txt is the autoloader's run time in the invariant
-            // culture, and the listed paths follow it.
-            File.WriteAllLines(Path.Combine(m_sApp, "MDBFileList.txt"), new[] { autoloaderRan.ToString(CultureInfo.InvariantCulture) }.Concat(listed));
+            WriteFileList(autoloaderRan, listed);
 
             // The profile's database is current: its record holds the root database's times.
             Directory.CreateDirectory(m_sProfile);
@@ -157,25 +189,29 @@
         public void ATerminalSessionCopiesTheListedFilesThatAreNotSharedAndRecordsTheSync()
         {
             DateTime autoloaderRan = new DateTime(2026, 12, 1, 10, 0, 0);
-            clsApplicationObject appObject = Login(autoloaderRan, @"\Data\Parts.mdb", @"\reporting.mdb", @"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb", @"\Configurators\PP\PP1\PK42\ParadigmPlus.mdb",
-                @"\PKTools\Configurators\PP\PP1\PK10\ParadigmPlus.mdb");
-
-            Assert.True(ProfileHas(@"\Data\Parts.mdb"));
+            string[] listed = { @"\Data\Parts.mdb", @"\reporting.mdb", @"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb", @"\Configurators\PP\PP1\PK42\ParadigmPlus.mdb",
+                @"\PKTools\Configurators\PP\PP1\PK10\ParadigmPlus.mdb" };
+            clsApplicationObject appObject = Login(autoloaderRan, listed);
+
+            // A copied file holds its own listed path, as its root file does.
+            Assert.Equal(@"\Data\Parts.mdb", ProfileText(@"\Data\Parts.mdb"));
             // reporting.mdb is not copied because Reporting is shared, and it is matched despite
             // the different case.
             Assert.False(ProfileHas(@"\reporting.mdb"));
-            Assert.True(ProfileHas(@"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb"));
+            Assert.Equal(@"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb", ProfileText(@"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb"));
             // PK42 is at or above the minimum of 20, so its catalog is shared and stays out of the
             // profile; PK10 is below the minimum and is copied.
             Assert.False(ProfileHas(@"\Configurators\PP\PP1\PK42\ParadigmPlus.mdb"));
             // An old catalog is copied even when a folder before PP1 starts with PK.
-            Assert.True(ProfileHas(@"\PKTools\Configurators\PP\PP1\PK10\ParadigmPlus.mdb"));
+            Assert.Equal(@"\PKTools\Configurators\PP\PP1\PK10\ParadigmPlus.mdb", ProfileText(@"\PKTools\Configurators\PP\PP1\PK10\ParadigmPlus.mdb"));
             string[] record = File.ReadAllLines(Path.Combine(m_sProfile, "LastUpdated.txt"));
             Assert.Equal(autoloaderRan.ToString(CultureInfo.InvariantCulture), record[0]);
-            // The first line of the record is the autoloader's run time, and the record is
-            // expected to have 6 lines in total.
+            // The first line of the record is the autoloader's run time, and one line for each
+            // listed file, shared or not, makes 6 lines in total.
             Assert.Equal(6, record.Length);
             Assert.StartsWith(@"\Data\Parts.mdb#", record[1]);
+            foreach (string file in listed)
+                Assert.Single(record, line => line.StartsWith(file + "#", StringComparison.Ordinal));
             // The preferences directory becomes the profile folder with a trailing backslash.
             Assert.Equal(m_sProfile + "\\", ZALDETIA.ApplicationPrefs.ApplicationPrefs.PreferencesDirectory);
 
@@ -207,7 +243,10 @@
         {
             // Only Catalog is shared and no minimum version is set, so even the PK-1 catalog is
             // not copied.
-            LoginWith("SharedDatabasesForTerminalServices=\"Catalog\"", new DateTime(2026, 12, 1, 10, 0, 0), @"\Configurators\PP\PP1\PK-1\ParadigmPlus.mdb");
+            LoginWith("SharedDatabasesForTerminalServices=\"Catalog\"", new DateTime(2026, 12, 1, 10, 0, 0), @"\Configurators\PP\PP1\PK-1\ParadigmPlus.mdb", @"\Data\Parts.mdb");
+
+            // The file that is no catalog shows that the login did copy.
+            Assert.Equal(@"\Data\Parts.mdb", ProfileText(@"\Data\Parts.mdb"));
 
             Assert.False(ProfileHas(@"\Configurators\PP\PP1\PK-1\ParadigmPlus.mdb"));
         }
@@ -219,21 +258,51 @@
             // The root database is listed here but is not rewritten by WriteAppFile.
             clsApplicationObject appObject = Login(autoloaderRan, @"\Braberen.sdf", @"\Data\Same.mdb", @"\Data\Changed.mdb");
             File.WriteAllText(Path.Combine(m_sProfile, "Data", "Same.mdb"), "kept");
-            string changed = Path.Combine(m_sApp, "Data", "Changed.mdb");
-            File.WriteAllText(changed, "new");
-            // Moving the write time an hour ahead makes Changed.mdb differ from the time recorded
-            // at the first login.
-            File.SetLastWriteTime(changed, DateTime.Now.AddHours(1));
+            ChangeAppFile(@"\Data\Changed.mdb", "new");
             // The list's run time moves one day later, so the profile is behind again and the
             // listed files are compared one by one.
-            File.WriteAllLines(Path.Combine(m_sApp, "MDBFileList.txt"), new[] { autoloaderRan.AddDays(1).ToString(CultureInfo.InvariantCulture), @"\Braberen.sdf", @"\Data\Same.mdb", @"\Data\Changed.mdb" });
-
-            Assert.True(Run(appObject));
+            LoginAgain(appObject, autoloaderRan.AddDays(1), @"\Braberen.sdf", @"\Data\Same.mdb", @"\Data\Changed.mdb");
 
             // Same.mdb keeps the text written into the profile, which shows it was not recopied,
             // while Changed.mdb gets the new content.
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(m_sProfile, "Data", "Same.mdb")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(m_sProfile, "Data", "Changed.mdb")));
+            Assert.Equal("kept", ProfileText(@"\Data\Same.mdb"));
+            Assert.Equal("new", ProfileText(@"\Data\Changed.mdb"));
+
+            // The second login recorded the new time of Changed.mdb, so a third one leaves it alone.
+            File.WriteAllText(LocalPath(m_sProfile, @"\Data\Changed.mdb"), "kept");
+            LoginAgain(appObject, autoloaderRan.AddDays(2), @"\Braberen.sdf", @"\Data\Same.mdb", @"\Data\Changed.mdb");
+            Assert.Equal("kept", ProfileText(@"\Data\Changed.mdb"));
+        }
+
+        [Fact]
+        public void AFileTheAutoloaderAddsToItsListIsCopiedAtTheNextLogin()
+        {
+            DateTime autoloaderRan = new DateTime(2026, 12, 1, 10, 0, 0);
+            clsApplicationObject appObject = Login(autoloaderRan, @"\Data\Parts.mdb");
+            File.WriteAllText(LocalPath(m_sProfile, @"\Data\Parts.mdb"), "kept");
+
+            WriteAppFile(@"\Data\Added.mdb");
+            LoginAgain(appObject, autoloaderRan.AddDays(1), @"\Data\Parts.mdb", @"\Data\Added.mdb");
+
+            Assert.Equal(@"\Data\Added.mdb", ProfileText(@"\Data\Added.mdb"));
+            Assert.Equal("kept", ProfileText(@"\Data\Parts.mdb"));
+        }
+
+        [Fact]
+        public void ASharedDatabaseThatChangedStaysOutOfTheProfileAtTheNextLogin()
+        {
+            DateTime autoloaderRan = new DateTime(2026, 12, 1, 10, 0, 0);
+            string[] listed = { @"\reporting.mdb", @"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb", @"\Configurators\PP\PP1\PK42\ParadigmPlus.mdb" };
+            clsApplicationObject appObject = Login(autoloaderRan, listed);
+
+            foreach (string file in listed)
+                ChangeAppFile(file, "new");
+            LoginAgain(appObject, autoloaderRan.AddDays(1), listed);
+
+            // Only the PK10 catalog is not shared, and its new content shows that the login did copy.
+            Assert.Equal("new", ProfileText(@"\Configurators\PP\PP1\PK10\ParadigmPlus.mdb"));
+            Assert.False(ProfileHas(@"\reporting.mdb"));
+            Assert.False(ProfileHas(@"\Configurators\PP\PP1\PK42\ParadigmPlus.mdb"));
         }
 
         [Fact]
